The quota check on a site judges every upload by itself against the storage figures from the last quota load. When several uploads are planned or running together, each can be told it fits although together they exceed the site's quota, and the shortfall only shows once uploads start failing. Callers need a way to set space aside for an upload before it starts, keep it counted after success until fresh quota figures include it, and get it back when the upload fails. The check must respect that space. Sites where nothing is set aside must get the same answers as today.

The quota check works from two figures, Storage and StoragePercentageUsed, which GetSiteQuota fills. It divides one by the other to project the total quota, adds the size being asked about to Storage, and compares. Nothing in that sum knows about any other upload. The answer is right for a single file and wrong for a batch, because Storage stays the same between one quota load and the next while space is being promised away.

The figures already used in the comments show it. With Storage 400 and StoragePercentageUsed 0.4 the projected total is 1000. A first upload of 500 gives 900, which is not greater than 1000, so the check says it fits. A second upload of 500, asked about a moment later, gives 900 again and also fits. Together they need 1400. The check has approved 400 more than the site can hold, and neither caller gets any hint of it.

One way out is to have callers add up their own batch and ask once with the total. That works only while one caller owns all the uploads; as soon as two of them use the same site object, each again sees only its own sum. Another way is to reload the quota before every question, but that costs a request each time and still misses uploads that have been approved and not yet written. The site object already holds the figures, so it is the natural place to hold the promises made against them.

So I add ReserveStorage, which takes a size, runs the existing check and, if the upload fits, records the size as taken and returns a reservation. If it does not fit, it returns null and reports the missing amount through the same kind of out parameter that IsQuotaExceeded has. The check and the recording sit under one lock. Without that, two threads could both pass the check before either one records its size, and the original problem would survive in a narrower form.

I prefer a reservation object to a pair of methods that take a size. With bare methods a caller could release a different amount from the one it reserved, or release twice, and the running total would drift with nothing to show for it. The object remembers its own size and closes only once. It is disposable, so a using block gives the space back when an upload throws, and Complete marks the success case. A null result is harmless in a using statement, though the caller still has to test for it before uploading.

Success needs different treatment from failure. Once an upload finishes, its bytes are on the site, but Storage still shows the value from the last load. If closing simply dropped the reservation, the next check would forget those bytes and approve too much again. Complete therefore moves the size from the reserved total to an uploaded total, and the check counts both.

That raises the question of when uploaded bytes stop being counted separately. A fresh quota load should include them in Storage, and counting them in both places would make the site look fuller than it is. Clearing the uploaded total after the load would be wrong, though, because an upload may complete while the request is in flight and be missing from the reply. I note the uploaded total before the request goes out and store that number next to the new figures once they arrive. Only the difference between the current total and that number is added to Storage.

Keeping the uploaded total as a figure that only grows also copes with overlapping loads. If each load subtracted what it covered, two loads started from the same point would subtract the same bytes twice. As it is, each load writes its Storage together with the amount that belongs to it, and whichever one finishes last leaves a matching pair. A load whose request fails never reaches that step, so the old figures and the old covered amount stay together.

Going through the example again: the first upload reserves 500 and succeeds. The second asks for 500, and the check now sees 400 plus 500 reserved as used, reaches 1400 against 1000, and returns null with spaceneeded 400. If the first upload completes, the same question still gets 1400, since the 500 has only moved between totals. If the first is disposed without completing, used space falls back to 400 and the second fits. After a reload that reports 900 and 0.9, the uploaded 500 is covered, and a request for 100 lands exactly on 1000, which the strict comparison still accepts.

For callers that never reserve anything, both totals stay at zero. Used space is then Storage itself, and the comparison and the subtraction give what they give now: an upload of 700 on the sample site still returns true with spaceneeded 100. I keep IsQuotaExceeded as a question that changes nothing, with its signature untouched, and ReserveStorage calls it so that the arithmetic lives in one place. That nested call takes the same lock a second time on the same thread, which C# locks allow.

Inside the check I read the total and the used space under the lock, so a quota load finishing at that moment cannot pair a new Storage with an old percentage. The load fills its figures under the same lock. No lock is held across the awaited request, which the language would not permit anyway; the only work inside is reading an already downloaded document and some additions.

Sizes need a guard at the new entry point. A negative size would cancel out someone else's reservation, and an infinite or NaN size would spoil the running totals for every later check. ReserveStorage rejects those with ArgumentOutOfRangeException. IsQuotaExceeded keeps accepting whatever it accepts now, since it stores nothing. Where there are no quota figures to compare with, a reservation is granted and still counted, so it takes effect as soon as a load brings real numbers.

One inaccuracy remains, and I accept it. If a load happens while a reserved upload has already landed but has not been marked complete, its bytes sit in both Storage and the reservation, and after Complete they stay counted twice until the next load. That error makes the check too strict, never too generous, and it corrects itself. Whether the server's usage figure reflects a finished upload straight away still has to be checked; if it lags, a load soon after a batch could undercount for a while.

Tests should pin the sample site down: two reservations of 500 where the second is refused with 400 missing, the same refusal after Complete, and success after Dispose. They should also cover Dispose following Complete without giving space back, an exact fit of 600 being accepted, a reload that covers earlier uploads but not one completed during the request, and the plain check giving its present answers when nothing is reserved. Many threads competing for a small remainder should never be granted more than that remainder between them.

@@ -2,7 +2,8 @@
  * Loads and holds site-collection data from a SharePoint claims context: identity and URLs,
  * storage quota figures and the site's field definitions. MountAsync fills the identity
  * properties. GetSiteQuota fills Storage and StoragePercentageUsed, which IsQuotaExceeded reads,
- * so quota must be loaded before that check means anything. Field definitions are downloaded on
+ * so quota must be loaded before that check means anything. ReserveStorage sets space aside for an
+ * upload, and IsQuotaExceeded counts that space as used. Field definitions are downloaded on
  * demand through SiteFieldscache, and each download also stores its list in _siteFieldCache.
  * Granting or revoking site-admin rights for the context's login goes through the tenant
  * administration client object model.
@@ -36,6 +37,14 @@
         /// </summary>
         public List<SPFieldCache> _siteFieldCache;
         private readonly SPClaimsContext _context;
+        // Guards the quota figures and the three totals below, which parallel uploads may change.
+        private readonly object _quotaLock = new object();
+        // Bytes held by open reservations.
+        private double _reservedStorage;
+        // Bytes of all uploads completed through a reservation; this total only grows.
+        private double _uploadedStorage;
+        // The part of _uploadedStorage that the loaded Storage figure already includes.
+        private double _uploadedStorageInQuota;
        
         internal SPSiteCache(SPClaimsContext context)
         {
@@ -125,8 +134,19 @@
         internal async Task GetSiteQuota()        
         {            
             var url = string.Format(SPQueryConstants.GetSiteQuota, _context.Web.ServerRelativeUrl.TrimEnd(new char[] { '/' }));
+            double uploadedBeforeRequest;
+            lock (_quotaLock)
+            {
+                uploadedBeforeRequest = _uploadedStorage;
+            }
             XPathDocument doc =  await _context.GetDocumentAsync(url, false).ConfigureAwait(false);
-            LoadQuotaProperties(doc);
+            // An upload completed while the request was running may be missing from the reply, so
+            // only uploads completed before it count as included in the new Storage figure.
+            lock (_quotaLock)
+            {
+                LoadQuotaProperties(doc);
+                _uploadedStorageInQuota = uploadedBeforeRequest;
+            }
         }
 
         /// <summary>
@@ -204,7 +224,8 @@
         }
 
         /// <summary>
-        /// Check whether Site Collection has enough space for file upload
+        /// Check whether Site Collection has enough space for file upload. Open reservations and
+        /// uploads completed since the last quota load count as used space.
         /// </summary>
         /// <param name="totalSizeInBytes">Size of the content to upload</param>
         /// <param name="spaceneeded">Additional space needed when the quota is exceeded</param>
@@ -224,10 +245,18 @@
                     // Storage 400 and StoragePercentageUsed 0.4, totalusage is 1000. Uploading 700
                     // gives 1100 > 1000, so it returns true with spaceneeded 100; uploading 500
                     // gives 900, so it returns false.
-                    double totalusage = (Storage) / (StoragePercentageUsed);
-                    if ((Storage + totalSizeInBytes) > totalusage)
-                    {
-                        totalSpaceNeeded = (Storage + totalSizeInBytes) - totalusage;
+                    // These figures assume no reservations or new uploads; usedStorage is then
+                    // equal to Storage.
+                    double totalusage;
+                    double usedStorage;
+                    lock (_quotaLock)
+                    {
+                        totalusage = (Storage) / (StoragePercentageUsed);
+                        usedStorage = Storage + (_uploadedStorage - _uploadedStorageInQuota) + _reservedStorage;
+                    }
+                    if ((usedStorage + totalSizeInBytes) > totalusage)
+                    {
+                        totalSpaceNeeded = (usedStorage + totalSizeInBytes) - totalusage;
                         spaceneeded = totalSpaceNeeded;
                         return true;
                     }
@@ -246,6 +275,81 @@
                 LogService.ActiveLogWriter.WriteError(Guid.Empty, LogSource, SPQueryConstants.MethodId_IsQuotaExceeded, ex.Message);
             }
             return false;
+        }
+        #endregion
+
+        #region StorageReservations
+        /// <summary>
+        /// Sets space aside for one upload. Returns null, with the missing amount in spaceneeded,
+        /// when the upload does not fit. Without quota figures nothing is refused, but the space is
+        /// still counted for later checks.
+        /// </summary>
+        public StorageReservation ReserveStorage(double sizeInBytes, out double spaceneeded)
+        {
+            // A negative, NaN or infinite size would spoil the totals for every later check.
+            if (!(sizeInBytes >= 0) || double.IsInfinity(sizeInBytes))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sizeInBytes));
+            }
+            // Checking and reserving under one lock keeps two uploads from taking the same space.
+            lock (_quotaLock)
+            {
+                if (IsQuotaExceeded(sizeInBytes, out spaceneeded))
+                {
+                    return null;
+                }
+                _reservedStorage += sizeInBytes;
+                return new StorageReservation(this, sizeInBytes);
+            }
+        }
+
+        /// <summary>
+        /// Space held for one upload. Only the first call to Complete or Dispose has an effect.
+        /// </summary>
+        public sealed class StorageReservation : IDisposable
+        {
+            private readonly SPSiteCache _site;
+            private readonly double _sizeInBytes;
+            private bool _isOpen = true;
+
+            internal StorageReservation(SPSiteCache site, double sizeInBytes)
+            {
+                _site = site;
+                _sizeInBytes = sizeInBytes;
+            }
+
+            /// <summary>
+            /// Marks the upload as done; its space stays counted until a later quota load includes it.
+            /// </summary>
+            public void Complete()
+            {
+                Close(true);
+            }
+
+            /// <summary>
+            /// Gives the space back, unless Complete was called first.
+            /// </summary>
+            public void Dispose()
+            {
+                Close(false);
+            }
+
+            private void Close(bool isUploaded)
+            {
+                lock (_site._quotaLock)
+                {
+                    if (!_isOpen)
+                    {
+                        return;
+                    }
+                    _isOpen = false;
+                    _site._reservedStorage -= _sizeInBytes;
+                    if (isUploaded)
+                    {
+                        _site._uploadedStorage += _sizeInBytes;
+                    }
+                }
+            }
         }
         #endregion
 
